Sparks should keep the full velocity they launch with. At present a spark's starting velocity is its facing times the initial speed, plus the inertia it is given, but its speed cap is the initial speed alone. Whenever inertia makes the launch faster than that, the spark starts above its own cap and the inherited motion can be trimmed away. Make the cap high enough for the actual launch velocity, for sparks created from either kind of position. The cap must never fall below the initial speed, and launch velocities themselves must stay as they are.

Both constructors do the same three things after the base call: store the friction, build Velocity from FaceDirection times initialSpeed plus inertia, and set SpeedCap to initialSpeed. The comment in the first one even says that the inertia is not part of the cap. So the object holds two numbers that disagree from birth: a velocity that includes the inertia and a limit that ignores it.

The comment's own example shows the mismatch. With facing (1, 0), speed 10 and inertia (2, 3), Velocity becomes (12, 3), whose length is about 12.37, while SpeedCap is 10. If the base movement scales an over-fast velocity back to the cap, which is probably what a field of that name is for, the spark ends up near (9.70, 2.43). That loses about a fifth of its speed, and it loses it to the limit, not to friction.

This matters because the inertia is not a rare extra. The ability that fires sparks hands its ActivationVelocity in as that argument, so a spark fired forward by something already moving is exactly the case that goes over the cap. Sideways inertia does it too: facing (1, 0), speed 10 and inertia (0, 5) give (10, 5), about 11.18 long. Clamping that to 10 would give roughly (8.94, 4.47), slowing the spark along its aim as well as across it.

The cap should therefore come from the velocity that was actually built. I take the length of its X and Y components and use that as the cap when it exceeds initialSpeed. For the (12, 3) example the cap becomes about 12.37, and for (10, 5) about 11.18, so neither launch starts over its limit. The velocity arithmetic keeps its present form, so the direction and size of the launch do not change.

Using the launch length on its own would be wrong in the other direction. With inertia (-4, 0) against facing (1, 0) at speed 10, Velocity is (6, 0). Today the cap is 10 there, and a bare length would drop it to 6, a tighter limit than any spark has now. Taking the larger of the two values leaves it at 10. The rule is then simple to state: inertia can raise the cap but never lower it.

I considered adding the length of the inertia to initialSpeed instead. That is always enough, but it is looser than needed: for inertia (2, 3) it gives about 13.61 against a real launch speed of 12.37, and for inertia (-4, 0) it gives 14 when the spark leaves at 6. Measuring the sum avoids granting room that the launch never uses. Another option is to recompute the cap on every update from the current speed, but a limit that follows the velocity stops limiting anything, so any later push would simply raise it.

A cap fixed at launch does have one consequence: it stays at the launch value while the friction in Update shrinks Velocity. If something else accelerates the spark later, it may reach its launch speed again where before it was held to initialSpeed. I accept that, since the spark has already travelled that fast. Decaying the cap alongside the velocity would also mean more state changing during prediction updates, and whether those are rolled back still has to be checked.

The two constructors differ only in the type of the position they take, and the launch code is repeated in each. Fixing the cap twice would invite them to drift apart, so I move the velocity and cap into one private method that both call after setting Friction. It reads FaceDirection, which the base constructor has presumably filled by then, just as the present bodies rely on. The signatures stay the same, so existing calls compile as before. The comment that describes the cap as the launch speed alone would become false, so the explanation moves next to the shared calculation and says why the larger value wins.

I compute the length from a new Vector2 made of the X and Y components, because those are the only two the launch sets, and this does not depend on whether Velocity carries anything else. With zero inertia and a unit facing, the result equals initialSpeed apart from possible rounding in the last digits, so a resting launcher fires the same spark as now.

A test should build sparks through both constructors and compare Velocity and SpeedCap with a small tolerance. The useful cases are inertia (2, 3), expecting (12, 3) and about 12.37; inertia (-4, 0), expecting (6, 0) and 10; and zero inertia, expecting (10, 0) and 10. One further check with friction that barely slows the spark should confirm that the first base update leaves the launch direction and nearly all of the launch speed in place, which also settles my assumption about how the cap is applied.

@@ -2,7 +2,8 @@
  * Short-lived spark projectile launched with a given speed plus an extra inertia vector. Each
  * Update slows it with friction before the base movement runs. Initialize sets the faction tint, a
  * spinning streak sprite, a jitter trail and a looping sound. Death plays two hit bursts and a
- * sound.
+ * sound. The speed cap is worked out from the combined launch velocity, so inertia that makes the
+ * spark leave faster than its own launch speed is not cut off by the cap.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,10 @@
     /// <summary>
     /// A small blue particulate projectile.
     /// </summary>
+    /// <remarks>
+    /// A spark carries the inertia it is launched with, so it can leave faster than its initial
+    /// speed. Its speed cap always leaves room for that launch velocity.
+    /// </remarks>
     public class Spark : Projectile
     {
         /// <summary>
@@ -30,30 +35,25 @@
         public float Friction;
         
         /// <summary>
-        /// Creates a new spark.
+        /// Creates a new spark from a 2D position. It leaves along its facing at the initial speed
+        /// with the inertia added on top.
         /// </summary>
         public Spark(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability,
             float friction, float initialSpeed, Vector2 inertia) : base(ownerUID, ref position, ref direction, ability)
         {
-            // The inertia vector is added after scaling the facing by the speed: facing (1, 0),
-            // speed 10 and inertia (2, 3) give velocity (12, 3).
             Friction = friction;
-            Velocity.X = FaceDirection.X * initialSpeed + inertia.X;
-            Velocity.Y = FaceDirection.Y * initialSpeed + inertia.Y;
-            // SpeedCap is set to the launch speed alone, so the inertia is not part of it.
-            SpeedCap = initialSpeed;
+            SetLaunchVelocity(initialSpeed, ref inertia);
         }
 
         /// <summary>
-        /// Creates a new spark.
+        /// Creates a new spark from a 3D position. It leaves along its facing at the initial speed
+        /// with the inertia added on top.
         /// </summary>
         public Spark(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability,
             float friction, float initialSpeed, Vector2 inertia) : base(ownerUID, ref position, ref direction, ability)
         {
             Friction = friction;
-            Velocity.X = FaceDirection.X * initialSpeed + inertia.X;
-            Velocity.Y = FaceDirection.Y * initialSpeed + inertia.Y;
-            SpeedCap = initialSpeed;
+            SetLaunchVelocity(initialSpeed, ref inertia);
         }
 
         protected override void Initialize()
@@ -98,6 +98,28 @@
             Velocity *= MathUtil.FrictionSubjectToTimeSmooth(Friction, timeSmooth);
             return base.Update(timeSmooth, isPredictionUpdate);
         }
+
+        /// <summary>
+        /// Sets the velocity the spark launches with, and a speed cap that leaves room for it.
+        /// </summary>
+        /// <param name="initialSpeed">Speed along the facing, before inertia is added.</param>
+        /// <param name="inertia">Extra velocity carried over into the launch.</param>
+        private void SetLaunchVelocity(float initialSpeed, ref Vector2 inertia)
+        {
+            // The inertia vector is added after scaling the facing by the speed: facing (1, 0),
+            // speed 10 and inertia (2, 3) give velocity (12, 3).
+            Velocity.X = FaceDirection.X * initialSpeed + inertia.X;
+            Velocity.Y = FaceDirection.Y * initialSpeed + inertia.Y;
+
+            // The cap has to cover the sum of both parts. In the example above the spark leaves at
+            // a speed of about 12.37, which a cap of 10 would cut down.
+            float launchSpeed = new Vector2(Velocity.X, Velocity.Y).Length();
+
+            // Inertia against the facing makes the launch slower than the initial speed. The cap
+            // then stays at the initial speed, so inertia can raise the cap but never lower it.
+            SpeedCap = MathHelper.Max(initialSpeed, launchSpeed);
+        }
+
         protected override void OnDeathMedia()
         {
             // Play particles and sound.
